Each cast of this boss skill puts the binding effect on the hero and on the tower, but nothing ever takes it off. Once the low-health threshold is passed, the boss casts every time its cooldown ends, so the visuals can pile up with every cast. They also stay on screen after the boss has died. The binding should show only for the latest cast and disappear when the caster dies. A cast whose animation ends after the caster's death should not attach new binding visuals. Damage and buffs stay exactly as they are.

Today the skill loads the UB02_speller02_jingu prefab in OnSpellActionEnd and hands it to XUtil.AddEffect twice, with "Origin Ref" and true. The first call is for the hero's game object and the second for the tower's. The returned instance for the hero is kept only long enough to move it to the Hero layer. The tower's return value is ignored. After that the skill has no handle on either instance, so it cannot remove or replace them later.

This matters because of how Update drives the skill. Once the health ratio drops below the single threshold taken from xData1, m_isSpelled becomes true. From then on every frame in which IsInCD is false starts a new cast. A boss fight past the threshold therefore produces a steady series of casts, each ending in two more AddEffect calls. I cannot tell from here whether the trailing true argument makes AddEffect replace an existing effect or destroy it after a while. If it does neither, and that is probably the case, the hero and tower collect one more binding instance on every cast.

The other gap is the caster's death. Update returns at once when m_unit.CurState is UnitState.Dead, and nothing else in the skill reacts to death. The binding is meant to show the boss holding the hero and tower. Once the boss is dead, the effects left on them show a hold that no longer exists.

Here is an example. Suppose the boss crosses the threshold, casts, and then casts twice more at cooldown ends before it is killed. Under the present lines that is three OnSpellActionEnd calls and six AddEffect calls. Three instances sit on the hero and three on the tower, and all six stay after the death, unless AddEffect cleans them up itself. Under the new lines, each cast first destroys the two instances from the cast before. At most one instance sits on the hero and one on the tower at any time. On the first Update after the boss is Dead, those two are destroyed and the list is empty.

The plan is to keep a list of the instances this skill has attached. Attaching goes through one small private helper. It calls XUtil.AddEffect exactly as now, returns early when nothing came back, and sets the layer when a layer name is given. Then it records the instance. The hero passes "Hero" so its instance still goes to the Hero layer. The tower passes no layer name, so its instance keeps whatever layer it has today, as the present code leaves it. A second helper walks the list, destroys every instance still alive, and empties the list.

I prefer this to a cheaper fix the code seems to invite, which is to attach the effects only on the first cast, keyed off m_isSpelled. That would stop the pile-up, but the visual would then stay forever from the first cast, and the death case would still be broken. Tracking the instances handles both problems in one place. It also leaves the choice of when the binding should be on screen with the skill, which knows when it casts and when its caster dies.

In OnSpellActionEnd the order matters. The old instances are cleared before anything new is attached, so the hero and tower never carry two bindings for the same boss, even for one frame. The new effects are then attached only if m_unit.CurState is not Dead. If the boss dies while the spell animation plays and the end callback still runs, the death branch of Update may already have cleared the list. In that case a late attach would leave exactly the orphan I am trying to remove. The damage call to Battle.BeDamage, the two AddBuff calls and base.OnSpellActionEnd stay outside that condition and are not changed. Whether a dead caster should still deal the damage is a separate question that this work does not touch.

In Update, the death branch now clears the list before returning. I guard it with a Count check so the common dead-boss frame does nothing beyond a comparison. Because a dead caster no longer attaches anything, the list stays empty after that first clear. I don't need an extra flag to remember that cleanup happened.

Destroyed Unity objects compare equal to null, and the file already relies on this with its `if (hero)` test. The clear helper uses the same test on each entry before calling GameObject.Destroy. If AddEffect or some other system has already removed an instance, for example if the true argument does mean auto-destroy, the entry is skipped safely. The list is still cleared, so stale references do not stay in it.

Init also clears any tracked instances after setting m_tieEffect. Init probably runs once per skill, but if the skill is ever set up again on the same caster, bindings from the earlier life should not survive. An empty list makes this a no-op.

The header comment currently says each cast attaches the effect to the hero and to the tower. That is still true, but it leaves out the new lifetime rules, so I am extending it. It will say that the previous cast's effects are removed first, that no effects are attached when the caster has died during the animation, and that the tracked effects are destroyed once the caster is Dead. The comment in OnSpellActionEnd about the shared prefab stays. The comment about only the hero's instance moving to the Hero layer turns into the layer argument at the hero call, so the meaning is kept.

Nothing outside the class calls the new helpers, since both are private. No public member changes signature. StartSpell still returns the same values, and the threshold logic in Update is as it was. InitAnimationAndEffect still preloads the same effect name.

A test should pin down a few things. After two casts, exactly two tracked instances remain, one on the hero and one on the tower. The hero's instance sits on the Hero layer. After the caster's state becomes Dead and one Update runs, no binding instance from this skill remains under either target. If OnSpellActionEnd is called while the caster is already Dead, the buff is still added to both targets and BeDamage is still called. No new effect instance should appear in that case. A further case should destroy one instance externally before the next cast and check that the clear step does not throw.

@@ -1,6 +1,8 @@
 /*
  * A boss skill that, once the caster's health ratio first drops below xData1, casts every time its
- * cooldown ends. Each cast attaches the UB02_speller02_jingu effect to the hero and to the tower.
+ * cooldown ends. Each cast attaches the UB02_speller02_jingu effect to the hero and to the tower,
+ * after removing the effects left by the previous cast; no effects are attached when the caster has
+ * died during the spell animation, and the tracked effects are destroyed once the caster is Dead.
  * It also passes Battle.BeDamage the caster and a damage amount, and applies the configured buff
  * to both the hero and the tower. Casting enters cooldown and plays the spell animation, or calls
  * OnSpellActionEnd at once when the clip is missing.
@@ -18,6 +20,8 @@
     private bool m_isSpelled;
     private List<float> m_lowHpTrigger = new List<float>();
     private float m_monsterMaxHp;
+    //当前挂在英雄和防守单位上的禁锢特效实例
+    private List<GameObject> m_tieInstances = new List<GameObject>();
 
     public SB16()
     {
@@ -29,6 +33,7 @@
         m_monsterMaxHp = m_unit.GetCurMaxHp();
         m_lowHpTrigger.Add(m_skillCfgProp.Get<float>(SkillCfgPropType.xData1));
         m_tieEffect = "UB02_speller02_jingu";
+        ClearTieEffects();
         m_lowHpTrigger.Sort();
         base.Init();
     }
@@ -54,19 +59,21 @@
     }
     public override void OnSpellActionEnd()
     {
-        // The same loaded prefab is attached to both the hero and the tower.
-        GameObject effect = ResourceCache.LoadEffect(m_tieEffect);
+        // Effects from the previous cast are removed first so repeated casts do not stack them.
+        ClearTieEffects();
 
-        //添加减速冰冻到英雄
-        GameObject hero = XUtil.AddEffect(Singleton<Battle>.Instance.m_hero.gameObject, effect, "Origin Ref", true);
-        if (hero)
+        // A caster that died during the spell animation attaches no new effects.
+        if (m_unit.CurState != UnitState.Dead)
         {
-            // Only the hero's effect instance is moved to the Hero layer.
-            NGUITools.SetLayer(hero, LayerMask.NameToLayer("Hero"));
+            // The same loaded prefab is attached to both the hero and the tower.
+            GameObject effect = ResourceCache.LoadEffect(m_tieEffect);
+
+            //添加减速冰冻到英雄, only the hero's effect instance is moved to the Hero layer.
+            AttachTieEffect(Singleton<Battle>.Instance.m_hero.gameObject, effect, "Hero");
+
+            //添加冰冻到防守单位
+            AttachTieEffect(Singleton<Battle>.Instance.m_tower.gameObject, effect, null);
         }
-
-        //添加冰冻到防守单位
-        XUtil.AddEffect(Singleton<Battle>.Instance.m_tower.gameObject, effect, "Origin Ref", true);
 
         // Here the base attack comes from the skill's own attackNum property, not the caster's
         // curAttackNum: 100 × 1.5 + 20 = 170.
@@ -105,10 +112,44 @@
 
     }
 
+    //挂载禁锢特效并记录实例, 便于再次施放或施法者死亡时移除
+    private void AttachTieEffect(GameObject target, GameObject effect, string layerName)
+    {
+        GameObject instance = XUtil.AddEffect(target, effect, "Origin Ref", true);
+        if (!instance)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(layerName))
+        {
+            NGUITools.SetLayer(instance, LayerMask.NameToLayer(layerName));
+        }
+        m_tieInstances.Add(instance);
+    }
+
+    //移除本技能挂载的所有禁锢特效
+    private void ClearTieEffects()
+    {
+        for (int i = 0; i < m_tieInstances.Count; i++)
+        {
+            // Instances already destroyed elsewhere compare equal to null and are skipped.
+            if (m_tieInstances[i])
+            {
+                GameObject.Destroy(m_tieInstances[i]);
+            }
+        }
+        m_tieInstances.Clear();
+    }
+
     public override void Update()
     {
         if (m_unit.CurState == UnitState.Dead)
         {
+            // The binding effects do not outlive the caster.
+            if (m_tieInstances.Count > 0)
+            {
+                ClearTieEffects();
+            }
             return;
         }
 
